The log wording covers the start of each publishing step and several successes, but it has no text for a step that breaks. When copying or distributing content, publishing one application, rolling back, reaching or signing in to the AdminService, reading site information, creating a directory or authenticating to the share goes wrong, the code doing that work has no shared message to log. Provide failure wording for each of these steps that gives the reason and, where there is one, the item affected. Existing messages must keep their exact text and arguments.

The messages here describe a publish that goes well. Content work has "Copying content to network share." and "Distributing content to distribution points.", and the AdminService group has "Testing connection to SCCM AdminService." followed by "Successfully connected to SCCM AdminService." Nothing says that any of those steps failed. Even the group headed as error and status messages opens with an update notice and a rollback notice, and neither carries a reason.

That gap matters most for the summary line. Its comment gives 3 and 5 as an example, which produces a count of 3 out of 5 applications. Someone reading that log wants to know what became of the other two, and the per-application text only announces that publishing is under way. Code that catches an exception therefore has to make up its own sentence, probably worded differently in each place, or leave the log ending on a "Publishing" line.

I want one failure text per step that touches the outside world, named after the step's existing constant with Failed at the end, or ConnectionFailed beside ConnectionSuccessful. A single generic text taking a step name and a reason would be shorter, but callers would then pass the step name as a loose string, and the fixed wording this class exists to hold would move back out to them. Preparing files and creating the content location get no text of their own, because the per-application failure message can carry the reason for those.

The argument order has to be the same everywhere, since string.Format does not notice two swapped strings. The affected item comes first and the reason last. The three AdminService texts have no item to name, so they take only the reason. The reason also closes each sentence after a colon with no full stop, because exception messages usually bring their own punctuation. The directory and share messages already end in a colon and a bare placeholder, so the form is familiar.

Take an application called Editor and the reason "Access is denied." Today the only per-application text here gives a tab and then "Publishing Editor application to SCCM." With PublishingApplicationFailed the log can also hold a tab and then "Failed to publish Editor application to SCCM: Access is denied." I keep the leading tab so that the failure lines up with the announcement above it in plain-text output. For the AdminService, a reason of "The request timed out." gives "Failed to connect to SCCM AdminService: The request timed out.", where today there is only the testing line and the success line.

Rollback needs slightly more than the others. The present notice, "Rolling back the created application.", takes no arguments, and if the rollback itself breaks, a half-created application may stay behind. The failure text therefore names the application and says it may have to be removed by hand. I word it as a possibility because the rollback could have failed after the removal had already gone through.

Existing constants stay as they are, both in text and in the number of arguments, so code that logs or formats them gets what it gets now. The new entries are plain const strings like their neighbours, and nothing logs them until the publishing code picks them up in its own error handling. One trap for that code is passing too few arguments to a text with two placeholders, which makes string.Format throw a FormatException inside a catch block. For that reason each comment states what the text takes and in which order.

A test should format every failure text with its documented arguments and compare the whole result, which pins both the wording and the order. It should check that the per-application failure begins with a tab, and that a reason containing braces comes through unchanged, which holds because string.Format does not parse its arguments. It is also worth comparing the existing texts beside them, such as the rollback and connection messages, with their present wording.

@@ -20,6 +20,16 @@
         public const string CreateContentLocation = "Creating content location entry.";
         public const string DistributeContent = "Distributing content to distribution points.";
         /// <summary>
+        /// Logged when the CopyContentToShare step fails. Takes the share path and then the reason,
+        /// as in string.Format(CopyContentToShareFailed, path, ex.Message).
+        /// </summary>
+        public const string CopyContentToShareFailed = "Failed to copy content to {0}: {1}";
+        /// <summary>
+        /// Logged when the DistributeContent step fails. Takes the distribution point and then the
+        /// reason. The reason closes the text, so no full stop follows it.
+        /// </summary>
+        public const string DistributeContentFailed = "Failed to distribute content to {0}: {1}";
+        /// <summary>
         /// Takes one argument, the place the content reached, as in
         /// string.Format(ContentDistributedPath, path).
         /// </summary>
@@ -35,6 +45,11 @@
         // Error and status messages
         public const string UpdatingApp = "Application already exists. Updating the application details.";
         public const string RollbackApplication = "Rolling back the created application.";
+        /// <summary>
+        /// Logged when the rollback itself fails. Unlike RollbackApplication it takes arguments, the
+        /// application and then the reason, because the application may be left behind in SCCM.
+        /// </summary>
+        public const string RollbackApplicationFailed = "Failed to roll back application {0}, which may have to be removed by hand: {1}";
         /// <summary>
         /// Takes the success count and then the total, so 3 and 5 give "Published 3 of 5
         /// applications successfully."
@@ -52,12 +67,24 @@
         /// application as its one argument.
         /// </summary>
         public const string PublishingApplication = "\tPublishing {0} application to SCCM.";
+        /// <summary>
+        /// Logged when one application could not be published. Starts with a tab character so that it
+        /// lines up with PublishingApplication, and takes the application and then the reason.
+        /// </summary>
+        public const string PublishingApplicationFailed = "\tFailed to publish {0} application to SCCM: {1}";
         
         // AdminService-specific messages
         public const string TestingConnection = "Testing connection to SCCM AdminService.";
         public const string ConnectionSuccessful = "Successfully connected to SCCM AdminService.";
         public const string RetrievingSiteInfo = "Retrieving site information from SCCM.";
         public const string ValidatingCredentials = "Validating SCCM credentials.";
+        /// <summary>
+        /// Takes one argument, the reason the connection failed. RetrievingSiteInfoFailed and
+        /// ValidatingCredentialsFailed likewise take only the reason for their own step.
+        /// </summary>
+        public const string ConnectionFailed = "Failed to connect to SCCM AdminService: {0}";
+        public const string RetrievingSiteInfoFailed = "Failed to retrieve site information from SCCM: {0}";
+        public const string ValidatingCredentialsFailed = "Failed to validate SCCM credentials: {0}";
         
         // Network and authentication messages
         public const string CreatingDirectory = "Creating directory structure: {0}";
@@ -66,5 +93,15 @@
         /// the directory path.
         /// </summary>
         public const string NetworkAuthentication = "Authenticating to network share: {0}";
+        /// <summary>
+        /// Logged when the CreatingDirectory step fails. Takes the directory path and then the
+        /// reason.
+        /// </summary>
+        public const string CreatingDirectoryFailed = "Failed to create directory structure {0}: {1}";
+        /// <summary>
+        /// Logged when the NetworkAuthentication step fails. Takes the share path and then the
+        /// reason.
+        /// </summary>
+        public const string NetworkAuthenticationFailed = "Failed to authenticate to network share {0}: {1}";
     }
 }
